Reading an audio diode config section accepts any bytes at all. The 4-byte header before the base data is thrown away unread, so a caller cannot tell which marker and section length came in. ConfigType and ConfigSize exist but are never filled. An out-of-range interface type or OpMode, or non-zero padding, goes through without notice. Deserialize should fill ConfigType and ConfigSize from the header. Callers should also be able to turn on a strict read that rejects a section that differs from what Serialize writes. The default lenient behaviour and the binary layout must stay the same.

Today Deserialize starts with r.ReadBytes(4) and discards the result. It trusts that the stream is positioned at an audio config section. Serialize writes a fixed header of 0xAA, then 32 ("Length of Audio Config Section"), then the ushort 0x1234, before calling base.Serialize. Nothing on the read side ever looks at those four bytes. The class already has two XmlIgnore properties, ConfigType and ConfigSize, and the comment on ConfigType says outright that neither Serialize nor Deserialize touches it. They look like places meant to hold the header, yet they are never filled.

The read of the body is just as trusting. InputIf, OutputIf and OpMode are raw casts from a byte. The comment on OpMode admits that a byte outside Normal and Sessions3 gives an unnamed enum value. The two padding bytes after Volume are skipped with ReadBytes(ReservedLength), which quietly returns fewer bytes at end of stream. A misaligned or corrupt buffer can therefore come through as a model full of plausible-looking nonsense.

I don't want to make Deserialize strict by default. The tests build a model with USB and Analog interfaces, serialize it, read it back, and also call new AudioDiodeConfigModel().Deserialize(r) on some reader of their own. That second call probably relies on the current exception behaviour, whatever input it feeds. Throwing on header mismatch unconditionally could break it and any saved data that has drifted. So the feature has two parts. First, always capture the header into ConfigType and ConfigSize, which is cheap and observable. Second, offer an opt-in StrictRead switch that turns each of the silent acceptances into an InvalidDataException.

Both the stream consumption and the exceptions in lenient mode must stay exactly as they are. I keep ReadBytes for the header rather than switching to ReadByte and ReadUInt16, because ReadBytes does not throw on a short stream and ReadByte would. The header is read as an array of HeaderSize bytes. ConfigType takes element 0 and ConfigSize element 1, each falling back to 0 if the array is shorter. The same number of bytes is consumed as before, and a truncated stream still fails later in the same place it fails now. Likewise the padding is still read with ReadBytes(ReservedLength). Its result is only inspected when StrictRead is on.

The strict header check goes into a small private static helper, CheckHeader. The condition needs a length guard and then three comparisons, and it reads better out of line. The helper rejects an array that is not HeaderSize long. It rebuilds the reserved ushort little-endian from bytes 2 and 3, since BinaryWriter writes 0x1234 as 34 12. It then compares marker, length and reserved against the expected values. I compare the length byte against the 32 that Serialize writes, not against SizeOf. The goal is to accept exactly what this class produces, and the length byte and SizeOf are not the same number here.

To make sure the writer and the checker cannot drift apart, I lift the three header literals into private constants: HeaderMarker, HeaderLength and HeaderReserved, alongside HeaderSize. Serialize then writes those constants. HeaderMarker and HeaderLength are byte constants, so w.Write picks the byte overload. HeaderReserved is a ushort, so the ushort overload is used. The bytes on the wire are identical to what the casts produce today. Nothing about the stored format changes, and the trailing comments about the section length and "0x1234" still hold.

The enum checks use Enum.IsDefined on the already-cast values. Both interface types are tested together right after OutputIf is read, and OpMode right after its cast. In lenient mode the values are assigned exactly as now. In strict mode the exception is thrown after the reads, which doesn't matter because the object is unusable once an exception escapes. The padding check requires the array to be ReservedLength long and every byte to be zero, using Array.Exists. Serialize always writes two zeros there.

StrictRead must carry XmlIgnore. Without it, XmlSerializer would start emitting a new StrictRead element. XML output is compared in the form tests, so the XML shape has to stay unchanged. ConfigType and ConfigSize already carry XmlIgnore and keep it. InvalidDataException lives in System.IO, and Enum and Array are in System. Both namespaces are already imported, so no new using is needed.

Several comments become false and have to be mended. The ConfigType comment claims the property is not read by Deserialize, so I rewrite it to say Deserialize fills it and Serialize ignores it. ConfigSize gets a matching comment. The ReservedLength summary says the bytes are "skipped by Deserialize", which stays true in lenient mode, and I add that strict reading checks them. The old comment on the header read says "Skip", which becomes "Read". The OpMode comment about the unchecked cast is reworded to say the cast is unchecked only without StrictRead. The Serialize header comment said "Deserialize skips them" and now says it reads them into the two properties.

Some examples. Take a section produced by Serialize, starting AA 20 34 12. Today Deserialize drops those bytes and ConfigType and ConfigSize stay 0. With the new lines ConfigType is 170 and ConfigSize is 32, in both modes. Strict mode passes because the reserved value rebuilt from 0x34 and 0x12 is 0x1234. Now take a stream whose header is 00 00 00 00. Today, and in lenient mode afterwards, the read proceeds silently, and the only difference is that ConfigType and ConfigSize are both 0. With StrictRead it throws "Audio config header does not match the expected marker, length and reserved value." before base.Deserialize runs.

For the body, take an OpMode byte of 5. Lenient reading still yields (EnumOpMode)5, as today. Strict reading throws "Audio config OpMode is out of range." An InputIf byte of 3 behaves the same way against EnumInterfaceType, which only defines 0 to 2. Padding of 00 01, or a stream that ends right after Volume, is accepted leniently and rejected strictly.

Tests should pin down several cases. A Serialize/Deserialize round trip must fill ConfigType with 0xAA and ConfigSize with 32, and pass with StrictRead both off and on. A corrupted marker byte must throw InvalidDataException only when StrictRead is true. A truncated stream must still throw the same exception it throws today when StrictRead is false. An out-of-range OpMode byte must round-trip as an unnamed value leniently and throw strictly. Finally, the XML form of a model must not gain a StrictRead element. The existing callers construct models with initializers and call Serialize and Deserialize without touching the new switch, so they keep today's results.

@@ -30,22 +30,56 @@
         #region Members
 
         /// <summary>
-        /// Trailing zero bytes appended after Volume in Serialize and skipped by Deserialize.
+        /// Trailing zero bytes appended after Volume in Serialize. Deserialize skips them, and
+        /// checks that they are zero when StrictRead is set.
         /// </summary>
         private const int ReservedLength = 2;
+
+        /// <summary>
+        /// Number of header bytes Serialize writes before the base data.
+        /// </summary>
+        private const int HeaderSize = 4;
+
+        /// <summary>
+        /// First header byte, marking the start of the audio config section.
+        /// </summary>
+        private const byte HeaderMarker = 0xAA;
+
+        /// <summary>
+        /// Second header byte: length of the audio config section.
+        /// </summary>
+        private const byte HeaderLength = 32;
+
+        /// <summary>
+        /// Last two header bytes, written little-endian. Reserved, must be 0x1234.
+        /// </summary>
+        private const ushort HeaderReserved = 0x1234;
         #endregion
 
         #region Properties
         /// <summary>
-        /// Excluded from XML. Not read or written by Serialize or Deserialize.
+        /// Excluded from XML. Set by Deserialize from the first header byte. Serialize ignores it and
+        /// always writes the fixed marker.
         /// </summary>
         [XmlIgnore]
         public byte ConfigType { get; set; }
 
+        /// <summary>
+        /// Excluded from XML. Set by Deserialize from the second header byte. Serialize ignores it
+        /// and always writes the fixed section length.
+        /// </summary>
         [XmlIgnore]
         public byte ConfigSize { get; set; }
 
         /// <summary>
+        /// Excluded from XML. When true, Deserialize throws InvalidDataException if the header,
+        /// an interface type, OpMode or the trailing padding differs from what Serialize writes.
+        /// Defaults to false, which reads any bytes as before.
+        /// </summary>
+        [XmlIgnore]
+        public bool StrictRead { get; set; }
+
+        /// <summary>
         /// Speaker Open Time
         /// </summary>
         [XmlElement("OpenTime")]
@@ -132,12 +166,24 @@
         /// <param name="r"></param>
         public override void Deserialize(BinaryReader r)
         {
-            // Skip the 4-byte header that Serialize writes before the base part.
-            r.ReadBytes(4);
+            // Read the 4-byte header that Serialize writes before the base part. A short stream
+            // gives a short array here, as before; only strict reading rejects it.
+            byte[] header = r.ReadBytes(HeaderSize);
+            ConfigType = header.Length > 0 ? header[0] : (byte)0;
+            ConfigSize = header.Length > 1 ? header[1] : (byte)0;
+            if (StrictRead)
+            {
+                CheckHeader(header);
+            }
             base.Deserialize(r);
             // These three bytes match InputIf, OutputIf and MicSupport in Serialize.
             InputIf = (EnumInterfaceType)r.ReadByte();
             OutputIf = (EnumInterfaceType)r.ReadByte();
+            if (StrictRead && (!Enum.IsDefined(typeof(EnumInterfaceType), InputIf)
+                || !Enum.IsDefined(typeof(EnumInterfaceType), OutputIf)))
+            {
+                throw new InvalidDataException("Audio config interface type is out of range.");
+            }
             MicSupport = r.ReadByte() != 0;
             // Each ushort is read little-endian, in the same order Serialize writes the timing
             // fields.
@@ -154,23 +200,52 @@
             MST = r.ReadByte();
             SRF = r.ReadByte() != 0;
             SAO = r.ReadByte() != 0;
-            // Cast without a range check, so a byte outside Normal and Sessions3 gives an unnamed
-            // enum value.
+            // Without StrictRead the cast is unchecked, so a byte outside Normal and Sessions3 gives
+            // an unnamed enum value. StrictRead rejects it.
             OpMode = (EnumOpMode)r.ReadByte();
+            if (StrictRead && !Enum.IsDefined(typeof(EnumOpMode), OpMode))
+            {
+                throw new InvalidDataException("Audio config OpMode is out of range.");
+            }
             SST = r.ReadByte();
             Volume = r.ReadByte();
-            // Skip the padding after Volume, so the reader ends after the whole section.
-            r.ReadBytes(ReservedLength);
+            // Skip the padding after Volume, so the reader ends after the whole section. Strict
+            // reading also requires both bytes to be present and zero.
+            byte[] reserved = r.ReadBytes(ReservedLength);
+            if (StrictRead && (reserved.Length != ReservedLength || Array.Exists(reserved, b => b != 0)))
+            {
+                throw new InvalidDataException("Audio config padding after Volume is missing or not zero.");
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException unless the header holds the marker, section length and
+        /// reserved value that Serialize writes.
+        /// </summary>
+        /// <param name="header"></param>
+        private static void CheckHeader(byte[] header)
+        {
+            if (header.Length != HeaderSize)
+            {
+                throw new InvalidDataException("Audio config header is truncated.");
+            }
+
+            ushort reserved = (ushort)(header[2] | (header[3] << 8));
+            if (header[0] != HeaderMarker || header[1] != HeaderLength || reserved != HeaderReserved)
+            {
+                throw new InvalidDataException("Audio config header does not match the expected marker, length and reserved value.");
+            }
         }
 
         /// <param name="w"></param>
         public override void Serialize(BinaryWriter w)
         {
-            // Header of 4 bytes before the base data: marker byte, length byte, then 0x1234
-            // written little-endian. Deserialize skips them.
-            w.Write((byte)0xAA);
-            w.Write((byte)32);// Length of Audio Config Section
-            w.Write((ushort)0x1234);// Reserved, must be "0x1234"
+            // Header of 4 bytes before the base data: marker byte, length byte, then the reserved
+            // value written little-endian. Deserialize reads them into ConfigType and ConfigSize and,
+            // with StrictRead, checks all four.
+            w.Write(HeaderMarker);
+            w.Write(HeaderLength);// Length of Audio Config Section
+            w.Write(HeaderReserved);// Reserved, must be "0x1234"
             
             base.Serialize(w);
             w.Write((byte)InputIf);
